MGSpriteComponent can only run through a sprite's frames from first to last, and it never says when a non-looping animation is over. An atlas sprite that holds several animations needs one sprite per animation, and other code has to guess the length from the framerate. Let callers play a chosen run of frames, looping or holding inside that run, and be told once when a non-looping run has shown its last frame for its full time, including runs of a single frame. Sprites played without a chosen run must look exactly as they do today.

Playback is tied to the whole sprite. Update advances _framePosition by framerate * MGTime.deltaTimeUI * 60f, compares it with frames, and either takes the remainder by frames or falls back to frames - 1. Both ends of the animation are therefore fixed: it starts at zero and ends at the sprite's frame count. Nothing records that the end has been reached either, because the holding branch just puts the position back to the last frame every time it runs over.

Two bounds, _firstFrame and _lastFrame, are enough to lift the first limit. I considered letting callers drive a sub-animation by calling setCurrentFrame themselves, but then each would have to repeat the timing that Update already does. Cutting a separate sprite per animation moves the same burden into the atlas data. A range on the component keeps framerate and loopAnimation meaning what they mean now, which matters because the save indicator sets a framerate of 0.5 and the level select loader switches looping on, both directly on the component.

For an example, take a sprite with 8 frames, a framerate of 0.5 and ticks of one sixtieth of a second, so each tick adds 0.5. Today a non-looping animation goes from 0 up to 7, and when 7.5 becomes 8 it is put back to 7. With frames 2 to 4 chosen, the position starts at 2 and reaches 5 after six ticks. It is then held at 4 and the end is announced. If looping is on, 5 becomes 2 + (5 - 2) % 3, which is 2.

A slow tick must not break this. From 4.5, a tick of a tenth of a second adds 3 and gives 7.5. The looping case yields 2 + 5.5 % 3, that is 4.5, so the overshoot is kept just as the present remainder keeps it. The holding case yields 4. For the default range the first frame is 0 and the length is the frame count, so the formula reduces to the present one and existing sprites show the same frames.

Adding the first frame back does bring in one rounding hazard. For a range of 20 to 23, a remainder a hair below 4 plus 20 can round to 24 in single precision, which would flash a frame from outside the run. Limiting the displayed index to _lastFrame removes that, and the next tick wraps the position as usual.

The announcement needs a flag, since the holding branch is entered again and again while the last frame is held. The flag cannot live safely beside the present structure: Update calls setCurrentFrame to change the picture, then restores the position that the call has overwritten. If that same call also cleared the flag, a tick that jumps straight to the last frame would announce the end twice. So I separate displaying a frame from moving playback. Update only displays, while setCurrentFrame moves the position, clears the flag and then displays. The save and restore of the position goes away with it.

I raise the event at the very end of Update, after the picture and the position are settled. A handler can then start another run or put the component back to an earlier frame without Update overwriting its choice. Looping clears the flag too, so an animation whose looping is switched off later still reports its end. The event fires when the last frame's time has run out, not when that frame first appears.

The early return for fewer than two frames has to loosen. Otherwise a one-frame sprite would never report its end, and code waiting on it would wait forever. With one frame the position runs from 0 to 1 and is held at 0, so the picture does not change. A framerate of zero or less still means standing still, and so no end is announced. Setting a new sprite goes back to its full range, because old bounds may not fit the new frames; a run that the sprite does not have is ignored, in line with how single frames are treated.

Tests should pin the range of 2 to 4 in both modes, the long tick from 4.5, and a single announcement across many ticks of holding. They should also check a second announcement after setCurrentFrame, a one-frame run, and an unchanged frame sequence when no run is chosen. It is also worth covering a handler that starts another run from inside the event.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows an atlas sprite on its object's quad and steps through its frames: framerate is frames
-/// advanced per 1/60 s, and the animation wraps when loopAnimation is set, else holds the last.
+/// advanced per 1/60 s. All frames are played unless playFrames has chosen a range; at the end of
+/// the range the animation wraps when loopAnimation is set, else holds the last frame.
 /// </summary>
 public class MGSpriteComponent : MonoBehaviour
 {
@@ -12,6 +13,15 @@
 	MGSpriteBlueprint _spriteData;
 	int _currentFrame;
 	float _framePosition;
+	int _firstFrame;
+	int _lastFrame;
+	bool _finished;
+
+	/// <summary>
+	/// Raised once when an animation that does not loop has shown its last frame for its full time;
+	/// setCurrentFrame, playFrames and setSprite make it ready to be raised again.
+	/// </summary>
+	public event System.Action<MGSpriteComponent> animationFinished;
 
 	public MGSpriteBlueprint spriteData { get { return _spriteData; } }
 	public int frames { get { return _spriteData != null ? _spriteData.frames.Length : 0; } }
@@ -30,6 +40,9 @@
 		mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
 		mesh.RecalculateBounds();
 		GetComponent<MeshFilter>().mesh = mesh;
+		// a range chosen for the previous sprite may not fit this one
+		_firstFrame = 0;
+		_lastFrame = inSprite.frames.Length - 1;
 		setCurrentFrame(0);
 	}
 
@@ -40,8 +53,30 @@
 		{
 			return;
 		}
+		_framePosition = inFrame;
+		_finished = false;
+		showFrame(inFrame);
+	}
+
+	/// <summary>
+	/// Plays frames inFirst to inLast (both included) from inFirst on, until setSprite selects all
+	/// frames again; a range the sprite does not have is ignored.
+	/// </summary>
+	public void playFrames(int inFirst, int inLast)
+	{
+		if (_spriteData == null || inFirst < 0 || inLast < inFirst || inLast >= _spriteData.frames.Length)
+		{
+			return;
+		}
+		_firstFrame = inFirst;
+		_lastFrame = inLast;
+		setCurrentFrame(inFirst);
+	}
+
+	/// <summary>Puts frame inFrame on the quad and leaves the playback position alone.</summary>
+	void showFrame(int inFrame)
+	{
 		_currentFrame = inFrame;
-		_framePosition = inFrame;
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		// a mesh rebuilt by MGMeshUtil (sliced, stretched) keeps its own UVs
 		if (mesh.uv.Length != 4)
@@ -54,21 +89,36 @@
 
 	void Update()
 	{
-		if (framerate <= 0f || frames < 2)
+		if (framerate <= 0f || frames < 1)
 		{
 			return;
 		}
+		bool justFinished = false;
 		_framePosition += framerate * MGTime.deltaTimeUI * 60f;
-		if (_framePosition >= frames)
+		if (_framePosition >= _lastFrame + 1)
 		{
-			_framePosition = loopAnimation ? _framePosition % frames : frames - 1;
+			if (loopAnimation)
+			{
+				_framePosition = _firstFrame + (_framePosition - _firstFrame) % (_lastFrame - _firstFrame + 1);
+				_finished = false;
+			}
+			else
+			{
+				_framePosition = _lastFrame;
+				justFinished = !_finished;
+				_finished = true;
+			}
 		}
-		int frame = Mathf.FloorToInt(_framePosition);
+		// adding the first frame back can round up to the frame after the range
+		int frame = Mathf.Min(Mathf.FloorToInt(_framePosition), _lastFrame);
 		if (frame != _currentFrame)
 		{
-			float position = _framePosition;
-			setCurrentFrame(frame);
-			_framePosition = position;
+			showFrame(frame);
+		}
+		// last, so that a handler may start another animation
+		if (justFinished && animationFinished != null)
+		{
+			animationFinished(this);
 		}
 	}
 }
